The construct hero ability always sends its effect to the target in the same fixed time, however far away the target tile is. On a neighbouring tile the effect crawls, while across the board it rushes, so no single duration looks right for both. Designers should be able to opt in to a travel time that follows the distance, with a lower limit so that short hops stay readable. The duration configured today should remain the longest the travel can take. Assets that do not opt in must play exactly as they do now.

The only timing control on this listener is `moveDuration`, which defaults to 1 second. The effect spawns at `startPosition` and a `DOMove` takes it to `targetPosition` over exactly that time. Both positions are known before the tween is built, but the distance between them plays no part in the timing. The apparent speed is therefore a side effect of where the two tiles happen to be. At the default, a target 1.5 units away is reached at an average of 1.5 units per second, and one 8 units away at an average of 8. Tuning `moveDuration` for one case makes the other worse.

The fix belongs here because this listener has both endpoints and owns the tween. I want it to be a setting, since the current pacing may be deliberate on some assets. A boolean that defaults to off does that: an asset saved before the field exists picks up the initializer value and keeps its fixed duration. The class is also fetched by identifier and cast to its type in `AbilityEffectResultTask`, so I keep the class name and the existing serialized fields as they are and only add to them.

DOTween can treat a tween's duration as a speed through `SetSpeedBased`, which looks tempting. It does not fit well here, because the same duration is also passed to `TriggerStartEffectRoutine` on the spawned effect, and that call needs a number in seconds. The move is also appended to a sequence, where a speed-based setting is an awkward fit. Computing the seconds once and handing the same value to both calls keeps the effect's own routine and its movement in step. That routine presumably paces its visuals by the argument, so leaving it on `moveDuration` would probably let it run on after a short flight has landed.

I prefer to express the rate as seconds per world unit instead of units per second. It multiplies the distance, so a zero in the inspector cannot cause a division by zero; it simply falls to the lower limit. `moveDuration` becomes the upper limit when scaling is on, which means opting in can shorten the wait before `onFinished` but never lengthen it past what the asset already allows. The fields need comments saying this, and the summary at the top of the file has to stop claiming that the tween always lasts `moveDuration`.

With the new defaults of 0.2 seconds per unit and a 0.25 second minimum, the 1.5 unit hop takes 0.3 seconds once scaling is on, where today it takes 1. The 8 unit flight works out at 1.6 seconds and is capped at 1, the same as now. A target 1 unit away gives 0.2 and is raised to 0.25. With scaling off, all three still take 1 second.

Two edge cases need care. An asset may have a `moveDuration` shorter than the minimum, and clamping with crossed limits would then give a short flight more time than a long one. Taking the smaller of the two as the lower limit avoids that, and `moveDuration` wins. The other is the 0.1 second delay that overlaps the tween: it only overlaps fully while the travel lasts at least that long. The default minimum clears it, and the field's comment tells whoever tunes it to stay above it. Two tiles at the same position give a distance of zero and just use the minimum.

A test should pin down that with scaling off the duration equals `moveDuration` for any pair of positions. With scaling on, it should cover a distance inside the limits, one below the minimum, one beyond the maximum, and a `moveDuration` set lower than the minimum. It is also worth checking in the editor that the effect's start routine and its arrival still line up on a short hop. The closing 0.1 second hold, the despawn and the `onFinished` call need no change.

@@ -1,8 +1,10 @@
 /*
  * Plays an ability that sends a pooled effect from the source tile to the single affected tile.
  * ShowEffect first triggers the hero's ability animation and the optional audio, then tweens the
- * effect toward the target with a cubic ease-in over moveDuration. It waits for the tween plus
- * short pads, then despawns the effect and calls onFinished.
+ * effect toward the target with a cubic ease-in. The tween lasts moveDuration, or, when
+ * scaleDurationWithDistance is set, a time that grows with the distance between the two tiles
+ * and never exceeds moveDuration. It waits for the tween plus short pads, then despawns the
+ * effect and calls onFinished.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,18 @@
     public class ConstructHeroAbilityEffectListener : GenericEffectListener {
         [SerializeField] private AudioContext abilityAudio;
         
+        // The travel time of the effect, or its upper limit when scaleDurationWithDistance is set.
         [SerializeField] private float moveDuration = 1f;
+        
+        // When set, nearby targets are reached sooner than distant ones.
+        [SerializeField] private bool scaleDurationWithDistance = false;
+        
+        // Seconds of travel per world unit. Only used when scaleDurationWithDistance is set.
+        [SerializeField] private float durationPerUnit = 0.2f;
+        
+        // The shortest scaled travel time. Keep it above the 0.1s delay that overlaps the tween.
+        // Only used when scaleDurationWithDistance is set.
+        [SerializeField] private float minMoveDuration = 0.25f;
         
         public override bool ShowTrigger => true;
 
@@ -44,10 +57,12 @@
             // whether anything plays.
             var targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
             var effect = SimplePool.SpawnType(VisualEffectsPoolDataItem.ConstructHeroEffect, startPosition, Quaternion.identity);
-            Routine.Start(effect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0.1f, moveDuration));
+            // The effect's own routine and the tween share one duration so that they stay in step.
+            var travelDuration = GetTravelDuration(startPosition, targetPosition);
+            Routine.Start(effect.GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0.1f, travelDuration));
 
             var moveSequence = DOTween.Sequence();
-            moveSequence.Append(effect.transform.DOMove(targetPosition, moveDuration).SetEase(Ease.InCubic));
+            moveSequence.Append(effect.transform.DOMove(targetPosition, travelDuration).SetEase(Ease.InCubic));
             moveSequence.Play();
 
             // The tween is already playing, so this 0.1s delay overlaps it rather than adding to
@@ -62,5 +77,15 @@
             SimplePool.Despawn(effect);
             onFinished();
         }
+
+        private float GetTravelDuration(Vector3 startPosition, Vector3 targetPosition) {
+            if (!scaleDurationWithDistance)
+                return moveDuration;
+
+            var scaledDuration = Vector3.Distance(startPosition, targetPosition) * durationPerUnit;
+            // moveDuration wins if it is configured below the minimum.
+            var shortestDuration = Mathf.Min(minMoveDuration, moveDuration);
+            return Mathf.Clamp(scaledDuration, shortestDuration, moveDuration);
+        }
     }
 }
